When a bound property on a DTO changes, the new value is stored before anyone is told. If the change callback then throws, PropertyChanged is never raised. If one subscriber throws, the subscribers after it hear nothing. Setting the same value again does not help, because an equal value counts as no change, so grids and forms can keep showing stale data.

Once a value is stored, every subscriber should be notified, even when the callback or another subscriber fails. The caller must still receive the first exception, unchanged. Normal changes must behave as they do today.

The weak point is the order of work in SetProperty. It assigns the backing field, runs onChanged, and only then calls OnPropertyChanged. An exception from onChanged leaves the method between the second and third step. The object now holds the new value, but nobody listening to PropertyChanged has been told.

Raising the event has the same gap one level down. Both OnPropertyChanged overloads invoke the multicast delegate in a single call, and .NET stops walking a multicast delegate at the first handler that throws. Subscribers that come later in the list are skipped, so one bad handler on a form can keep an unrelated grid from refreshing.

What makes this more than a one-off glitch is the equality rule. The summary on SetProperty says it returns false and raises nothing when the value is equal, unless force is set. After a failure the field already equals the requested value, so an ordinary retry is treated as no change. The missed notification is lost until the property takes a different value or someone forces it.

Take a numeric property going from 0 to 5 with an onChanged that throws InvalidOperationException. Today the field becomes 5, the exception reaches the caller and no subscriber runs; setting 5 again returns false silently. With the new lines the field becomes 5, the exception is held, every subscriber is called, and then the same InvalidOperationException reaches the caller. The second attempt still returns false, but by then the listeners already know about 5.

Now take two subscribers, A and B, where A throws. Today B is never called. Afterwards A is called and its exception is kept, B is called, and A's exception is rethrown. If B throws as well, the caller still gets A's exception, which is the one that surfaces today. I considered collecting everything into an AggregateException, but that would change the exception type for any code that catches a specific one, so I keep only the first failure and say so in the summary.

Rolling the field back when something throws is the other obvious route, and I reject it. onChanged may already have updated other state from the new value, and some subscribers may already have read it, so restoring the old value would create a fresh inconsistency. It would also change what the object holds after a failure. Finishing the announcement of a value that is already stored is the smaller promise and matches what listeners need. A plain try/finally around onChanged nearly works, but if a subscriber also threw inside the finally block, its exception would replace the callback's. Capturing the callback's failure and handing it to the raising step keeps the first exception first.

The loop belongs in one private method, NotifySubscribers, that both OnPropertyChanged overloads and SetProperty go through. Fixing only SetProperty would miss much of the program: many DTO setters compare and assign the field by hand and then call OnPropertyChanged with a property name, so they depend on the raising side being sound. The signatures of the protected members stay as they are, so those setters compile and behave as before when nothing fails. The method still copies the delegate into a local first, so a handler removed on another thread cannot cause a null call, and it rethrows a held failure even when there are no subscribers at all. ExceptionDispatchInfo does the rethrow, because a bare throw of the stored exception would reset its stack trace.

On the ordinary path the visible order does not move: the field is assigned, onChanged runs, then subscribers run in subscription order with the same sender and a shared event args object, and true is returned. GetInvocationList gives the same snapshot a direct invocation would use, so a handler that unsubscribes while the event is being raised has no new effect. The price is a small array for each raise that has subscribers, which I accept for objects feeding a user interface. The two comments that describe onChanged need to state the failure behaviour, since it becomes part of the contract.

Tests should pin down the failing paths: a throwing onChanged with one subscriber, a throwing first subscriber with a second one behind it, and a callback and a subscriber that both throw, where the callback's exception must win. One more should cover a throwing onChanged with no subscribers, where the exception must still come out. A success case should check that each subscriber is called exactly once, after onChanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Magicodes.ExporterAndImporter.Excel;
 using OfficeOpenXml.Table;
 
@@ -16,7 +17,8 @@
         /// <typeparam name="T">Type of the property</typeparam>
         /// <param name="backingStore">Reference of the property</param>
         /// <param name="value">Value to be set</param>
-        /// <param name="onChanged">Action to be call after the operation</param>
+        /// <param name="onChanged">Action to be call after the value is stored. If it throws,
+        /// PropertyChanged is still raised before the exception reaches the caller</param>
         /// <param name="propertyName">Name of the property</param>
         /// <param name="force">True if we have to not check if the values are equals</param>
         /// <returns>True if the value was changed, false if the existing value match the desired value</returns>
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns false and raises nothing when the value is equal, unless force is set; onChanged
-        /// runs before PropertyChanged.
+        /// runs before PropertyChanged. Once the value is stored, PropertyChanged is raised even
+        /// when onChanged throws; the exception of onChanged is rethrown afterwards.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", System.Action onChanged = null, bool force = false)
         {
@@ -35,8 +38,18 @@
                 return false;
 
             backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                onChanged?.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                // The value is already stored and setting it again would count as no change, so
+                // the subscribers have to hear about it now.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            NotifySubscribers(new PropertyChangedEventArgs(propertyName), failure);
             return true;
         }
 
@@ -64,16 +77,36 @@
         protected bool OnPropertyChanged<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "") =>
             SetProperty(ref backingStore, value, propertyName);
 
-        protected void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+        protected void OnPropertyChanged(PropertyChangedEventArgs e) => NotifySubscribers(e);
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
+            NotifySubscribers(new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Calls every subscriber even when one of them throws, then rethrows the first failure
+        /// only. A failure passed in happened earlier and counts as the first.
+        /// </summary>
+        private void NotifySubscribers(PropertyChangedEventArgs e, ExceptionDispatchInfo failure = null)
         {
             // Copying the delegate first keeps a handler removed on another thread from causing a
             // null call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler == null) return;
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null)
+            {
+                foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            failure?.Throw();
         }
 
     }
